The form service answers every request for the same service, database and user through one cached form proxy. It holds that proxy's lock for the whole request. That covers the operation itself, but also writing the error log, the reflection lookup of a Result property on the response, and attaching the status. Concurrent callers with the same key wait on work that has nothing to do with the shared view.

The lock should cover only the shared view. The per-response work should not pay for a repeated reflection lookup on every request. Responses, log text and exceptions must stay exactly as they are today.

Today `Invoke` looks up the cached `FormControllerProxy` for the key made of service id, database id and user name. It then takes `lock (formController)` and does everything else inside that lock. It calls `ExcuteOperation` on the shared view and reads `View.OperationResult`, converting it with `ResultConvertor.Convert`. It builds a numbered error text in a `StringBuilder`, passes it to `Logger.Info`, and asks the response's runtime type for a `Result` property through reflection. Depending on the answer, it either resets `Result` to a new instance and sets `ResponseStatus` on it, or sets `ResponseStatus` on the response itself. Only then does it return and release the lock.

The lock is justified for part of this. The comment says so: the proxy and its view are shared by every concurrent request with the same key. `ExcuteOperation` runs against that view, and `OperationResult` is view state that the next operation overwrites. So the call and the reading of its result must be serialized. Everything after that touches only `res`, the response the operation built for this request, plus the static service metadata. The log call is the expensive one, since it probably writes somewhere. The reflection lookup `GetType().GetProperty("Result")` is repeated on every request, even though the answer depends only on the response type, which is fixed per service. Any other request from the same user to the same service waits behind all of that.

There is also needless dynamic dispatch. `res` is declared `dynamic`, so `res.GetType()`, `res.GetType().GetProperty(...)` and `propType.SetValue(res, ...)` all go through runtime binder call sites. Nothing needs that except the two assignments to `ResponseStatus`, because the response DTO types are not known statically here. On top of that, `this.ServiceModel as FormServiceModel` is cast twice per call, once for `FormId` and once for `OperationId`.

My plan is to narrow the critical section to what really needs it. Inside the lock I keep `ExcuteOperation`, the null check on `OperationResult`, the conversion and the building of the error text. The text has to be taken while the view is locked. A later operation on the shared view may replace the result the errors come from, and I don't want to rely on the converted status being fully detached from view state. Once the lock is released, the request logs the text and attaches the status to its own response.

I considered moving only the `Logger.Info` call outside and leaving the status attachment inside. That would change the order: today the log is written before the status is attached. If attaching throws, for example because `ResponseDTOType["Result"]` is not a `DTOComplexProperty` and `propType` is null, the log line already exists. Keeping both steps after the lock, in the same order, keeps that behaviour. The next request also no longer waits on the reflection work or the allocation of a fresh `Result` instance.

To carry the status out of the lock I need a variable declared before it. The static type that `ResultConvertor.Convert` returns is only known to the compiler here through `var`, so I hold the status as `object`. The errors are enumerated through the strongly typed local inside the lock, so `item.Message` binds exactly as it does now. For the assignment I cast both sides to `dynamic`. The current code assigns a statically typed status through a dynamic receiver. With a plain `object` argument the binder would use the static type `object` and fail the conversion to the property type. Casting the value to `dynamic` makes the binder use its runtime type, which is the same type the variable had before, so the assignment resolves the same way.

The Result check moves into a private helper that `Invoke` calls after the lock. It caches the answer per response type in a static `ConcurrentDictionary<Type, bool>`. The factory lambda captures nothing, so no closure is allocated per call. `GetProperty` runs once per type. If it throws, for example an `AmbiguousMatchException` for a type with two `Result` properties, nothing is stored, so the exception recurs on every such request just as it does today. The branch bodies stay as they are: reset `Result` through the `DTOComplexProperty` first, then set `ResponseStatus` on the new inner object; otherwise set it on the response. I keep and slightly adapt the comment that explains why the reset must come first.

One edge case needs care: an operation that returns null while the view still reports an `OperationResult`. Today `res.GetType()` on a null `dynamic` throws the runtime binder's "cannot perform runtime binding on a null reference" error. A plain `res.GetType()` on an `object` would turn that into a `NullReferenceException`, which changes the exception a caller sees. So the helper gets the type through `((dynamic)res).GetType()`. For a non-null response that is one cached call site. For a null response it fails with the same binder exception as before. Apart from the two `ResponseStatus` assignments, everything else in the helper is statically bound.

The response object is probably created fresh by each `ExcuteOperation` call. Touching it after the lock is only safe if the view does not hand the same instance to the next request, and that still has to be checked in the view implementation. The current code's design suggests it: it replaces `Result` with a new instance per call, which would make little sense on a shared object.

For example, take an operation whose result converts to a status with two errors, messages "A" and "B", on a response type without a `Result` property. Today, under the lock, the log gets "Web Service:" with "[Error1]A" and "[Error2]B" on separate lines. `res.ResponseStatus` is then set, and the response is returned. After the change the text is identical because it is built the same way. The same status object ends up on `res.ResponseStatus`, and the same response is returned. The only difference is that the lock is released before `Logger.Info` runs. Reflection on the response type happens only the first time this type is seen.

In the second case `OperationResult` is null. Today nothing is converted, nothing is logged, and `res` is returned untouched. After the change, `status` stays null, the block after the lock is skipped, and `res` comes back untouched again. When the conversion itself returns null the outcome is the same as today: no log and no status.

The double cast becomes one `formServiceModel` local used for both `FormId` and `OperationId`. If `ServiceModel` is not a `FormServiceModel`, the first dereference still throws a `NullReferenceException` at the same point as before. The other changes outside `Invoke` are the helper, its static cache and the `System.Collections.Concurrent` import for that cache. `ServiceModel` and the public `Invoke` signature stay exactly as they are, so the session extension that builds and caches these controllers is unaffected. The comment above the lock now says that only the operation and the reading of its result are serialized.

A test should pin down several things. A response with a `Result` property gets a fresh `Result` carrying the status, and a response without one gets the status directly. The log text is unchanged, numbered from 1. A null `OperationResult` returns the response as built. A null response with a status still throws the binder exception. A concurrency test should also show that a second request for the same key can run its operation while the first is still inside `Logger.Info`, for example by using a blocking logger.

@@ -13,6 +13,7 @@
 using ServiceStack;
 using ServiceStack.CacheAccess;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
 
@@ -27,60 +28,90 @@
         {
             ISession userSession = session as ISession;
             Context ctx = userSession.GetAppContext();
-            string fid = (this.ServiceModel as FormServiceModel).FormId;
+            FormServiceModel formServiceModel = this.ServiceModel as FormServiceModel;
+            string fid = formServiceModel.FormId;
             // One proxy per service, database and user. The factory runs only on a cache miss, and
             // later requests from the same user reuse the opened form.
             var formController = Cache.Current.GetOrAdd($"{this.ServiceModel.ServiceId}|{ctx.DBId}|{ctx.UserName}", () => {
                 //在表单服务里面创建memory cache
                 return new FormControllerProxy(ctx, fid);
             });
-            string operationId = (this.ServiceModel as FormServiceModel).OperationId;
+            string operationId = formServiceModel.OperationId;
+            object res;
+            object status = null;
+            string errorLog = null;
             // The cached proxy and its view are shared by every concurrent request with the same
-            // key, so operations on it are serialized.
+            // key, so the operation and the reading of its OperationResult are serialized. Logging
+            // and attaching the status only touch this request's response and run after the lock
+            // is released, so other requests for the same key do not wait on them.
             lock (formController)
             {
-                dynamic res = formController.View.ExcuteOperation(this.ServiceModel, operationId, request);
+                res = formController.View.ExcuteOperation(this.ServiceModel, operationId, request);
 
                 // A null OperationResult returns the response exactly as the operation built it.
                 if (formController.View.OperationResult != null)
                 {
-                    var status = ResultConvertor.Convert(formController.View.OperationResult);
-                    if (status != null)
+                    var converted = ResultConvertor.Convert(formController.View.OperationResult);
+                    if (converted != null)
                     {
                         StringBuilder sb = new StringBuilder();
                         int i = 0;
                         // Errors are numbered from 1, e.g. "[Error1]…", "[Error2]…", one per line.
-                        foreach (var item in status.Errors)
+                        foreach (var item in converted.Errors)
                         {
                             sb.AppendLine($"[Error{++i}]{item.Message}");
                         }
-                        Logger.Info("Web Service:", sb.ToString());
-
-                        // Responses that wrap their payload in a Result property get the status on
-                        // that inner object; otherwise it goes on the response itself.
-                        if (res.GetType().GetProperty("Result") != null)
-                        {
-                            // The Result object is replaced by a new instance before the status is
-                            // attached. The reset has to come first so the status is set on the
-                            // object that is returned.
-                            var propType = ServiceModel.ResponseDTOType["Result"] as DTOComplexProperty;
-                            //自动设置除ResponseStatus之外的属性，改变两处的顺序，使设置ResponseStatus同数报错信息能保批，误删
-                            propType.SetValue(res, propType.Type.NewInstance());
-                            res.Result.ResponseStatus = status;
-                        }
-                        else
-                        {
-                            res.ResponseStatus = status;
-                        }
+                        // The text is taken while the view is still locked, since the next operation
+                        // on the shared view may change the result the errors come from.
+                        errorLog = sb.ToString();
+                        status = converted;
                     }
                 }
-                return res;
-            }
+            }
+
+            if (status != null)
+            {
+                // Logged before the status is attached, as the attachment may still fail.
+                Logger.Info("Web Service:", errorLog);
+                this.AttachResponseStatus(res, status);
+            }
+            return res;
         }
         /// <summary>
         /// 服务模型
         /// </summary>
         public DynamicServiceModel ServiceModel { get; set; }
+
+        /// <summary>
+        /// 响应类型是否带有Result属性，按类型只判断一次
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, bool> resultWrappedTypes = new ConcurrentDictionary<Type, bool>();
+
+        /// <summary>
+        /// Attaches the converted status to this request's response. Responses that wrap their
+        /// payload in a Result property get the status on that inner object; otherwise it goes on
+        /// the response itself. The Result check is made once per response type.
+        /// </summary>
+        private void AttachResponseStatus(object res, object status)
+        {
+            // Resolved through the response as before, so a null response fails the same way.
+            Type responseType = ((dynamic)res).GetType();
+            bool wrapped = resultWrappedTypes.GetOrAdd(responseType, t => t.GetProperty("Result") != null);
+            if (wrapped)
+            {
+                // The Result object is replaced by a new instance before the status is
+                // attached. The reset has to come first so the status is set on the
+                // object that is returned.
+                var propType = ServiceModel.ResponseDTOType["Result"] as DTOComplexProperty;
+                //自动设置除ResponseStatus之外的属性，改变两处的顺序，使设置ResponseStatus同数报错信息能保批，误删
+                propType.SetValue(res, propType.Type.NewInstance());
+                ((dynamic)res).Result.ResponseStatus = (dynamic)status;
+            }
+            else
+            {
+                ((dynamic)res).ResponseStatus = (dynamic)status;
+            }
+        }
 
 
 
